When a user name or password is rejected by the character check, the login label only says that special characters and accented letters are not allowed. It never names the character that failed, and it never says that uppercase letters and spaces are rejected too, so "T_admin" gets a message that does not explain itself. The strings class should also offer a way to build a fuller message. That message should name the first character that is not allowed and list what is allowed. The existing messages must stay exactly as they are.

The class holds the login texts next to `__REFERENCE_USERNAME_PASSWORD`, and that string lists the accepted characters: digits, underscore and lowercase ASCII letters. The two rejection texts, `__USERNAME_IS_NOT_REFERENCE` and `__PASSWORD_IS_NOT_REFERENCE`, are general. They say the value must not contain special characters and must be written without accents. Uppercase letters and spaces fail the check as well, but nothing in these texts says so. The login form assigns these constants to its message label as they are, so a user typing "T_admin" is told about special characters and accents. Neither applies, and the user cannot tell what to fix.

I do not want to reword the existing constants. The form assigns them directly, and the login tests compare the label against them by name. Changing their meaning would change what every current caller shows. I prefer to add an opt-in path. A new hint constant describes the allowed set in words, and a format constant combines the check's own message, the offending character and that hint. Two static helpers sit at the end of the class. `FindInvalidCharacter` returns the first character of a value that is not in `__REFERENCE_USERNAME_PASSWORD`, or null. `DescribeInvalidCharacter` takes one of the two rejection messages plus the value and returns the fuller text. The form already performs the character check itself, so a plain yes/no helper would add little. What is missing is naming the character, and that is what these helpers provide.

Two examples show the difference. For "T_admin" the form today shows only "Tài khoản không được chứa ký tự đặc biệt và viết không dấu". With the helper, `DescribeInvalidCharacter(MESSAGE.__USERNAME_IS_NOT_REFERENCE, "T_admin")` returns that same sentence, a line break, "Ký tự không hợp lệ: 'T'." and then the hint about lowercase letters without accents, digits and underscore. For the password "sécret" the helper reports 'é', because `string.IndexOf(char)` compares ordinally and 'é' is not in the set even though 'e' is. The character is quoted in the format so that a rejected space still shows up visibly as ' '.

A few edge cases need care. An empty or null value yields null from `FindInvalidCharacter`. In that case `DescribeInvalidCharacter` returns the passed message unchanged, so a caller that calls it too eagerly shows no worse text than today. The form runs its empty-name and empty-password checks before the character check anyway. If a value is fully valid, the message also comes back unchanged. An accent typed in decomposed form, a plain letter followed by a combining mark, is reported as the combining mark itself. That is still correct, though it renders oddly inside the quotes. I accept this rather than normalising input, because the check compares raw characters and the helper should agree with it.

Nothing else in the class changes. The existing constants keep their values and their names, and no caller has to move. The form can switch its two rejection branches to the helper whenever it likes. The header comment describes the class as only constants, so I extend it to mention the helpers and what they return.

A test should pin down several cases. `FindInvalidCharacter` should give 'T' for "T_admin", 'é' for "sécret", ' ' for "t admin", and null for "t_admin", for "" and for null. `DescribeInvalidCharacter` should return the message argument unchanged for a valid value. For "T_admin" its result should start with `__USERNAME_IS_NOT_REFERENCE` and contain both "'T'" and `__REFERENCE_HINT`.

@@ -2,7 +2,9 @@
  * Holds the user-facing Vietnamese strings as constants, grouped into general notices,
  * system-settings prompts, login feedback and data-update results. The login form reads the login
  * group and the allowed-character set. That set holds only digits, underscore and lowercase ASCII
- * letters, so uppercase letters, spaces and accented letters fail the character check.
+ * letters, so uppercase letters, spaces and accented letters fail the character check. Two helpers
+ * find the first character outside that set and build a rejection text that names it together
+ * with a description of the allowed characters.
  */
 namespace VersionChecking
 {
@@ -29,6 +31,12 @@
         public const string __PASSWORD_NULL = "Chưa nhập mật khẩu";
         public const string __USERNAME_IS_NOT_REFERENCE = "Tài khoản không được chứa ký tự đặc biệt và viết không dấu";
         public const string __PASSWORD_IS_NOT_REFERENCE = "Mật khẩu không được chứa ký tự đặc biệt và viết không dấu";
+        /// <summary>
+        /// Describes __REFERENCE_USERNAME_PASSWORD in words. Used by DescribeInvalidCharacter after
+        /// the rejected character: {0} is the check message, {1} the character, {2} this hint.
+        /// </summary>
+        public const string __REFERENCE_HINT = "Chỉ được dùng chữ thường không dấu (a-z), chữ số (0-9) và dấu gạch dưới (_)";
+        public const string __INVALID_CHARACTER_FORMAT = "{0}\nKý tự không hợp lệ: '{1}'. {2}";
         public const string __ACCOUNT_IS_NOT_EXISTS = "Tài khoản này không tồn tại";
         public const string __ACCOUNT_IS_WRONG_PASSWORD = "Sai mật khẩu";
         public const string __PLEASE_WAIT = "Xin hãy đợi...";
@@ -54,5 +62,34 @@
         public const string __MS_012 = "Quá trình cập nhật không thành công ";
         public const string __MS_013 = "Thao tác không đúng, có thể bạn chưa chọn lớp học";
         #endregion
+
+        /// <summary>
+        /// Returns the first character of value that is not in __REFERENCE_USERNAME_PASSWORD,
+        /// or null when value is empty or every character is allowed.
+        /// </summary>
+        public static char? FindInvalidCharacter(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return null;
+            foreach (char c in value)
+            {
+                if (__REFERENCE_USERNAME_PASSWORD.IndexOf(c) < 0)
+                    return c;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the label text for a rejected user name or password: the given check message,
+        /// the first character that is not allowed and __REFERENCE_HINT. Returns message
+        /// unchanged when value holds no such character.
+        /// </summary>
+        public static string DescribeInvalidCharacter(string message, string value)
+        {
+            char? invalid = FindInvalidCharacter(value);
+            if (invalid == null)
+                return message;
+            return string.Format(__INVALID_CHARACTER_FORMAT, message, invalid.Value, __REFERENCE_HINT);
+        }
     }
 }
